Tidy up BattleFX without changing how effects behave. The rule that a zero or negative time means "no cutoff" is written out twice in Update, and the lookup of the effect's particle emitters is repeated in Start and Update, so either pair can drift apart. Create buries its one successful path under three nested conditions, with the missing-component failure at the deepest level. Each rule should be stated once, and Create should read straight through. Timing, warning text, return values and everything subclasses and callers use must stay as they are.

The timing part of BattleFX has two cutoffs in Update: one destroys the object once the total duration has passed, the other switches the emitters off once emitDuration has passed. Both are written as the same test, namely that the limit is above 0.0f and mSecondsSinceStart is at or past it. The first half carries real meaning, because a limit of zero or below means the cutoff does not exist. That rule is spelled out twice, and nothing tells a reader that the two are meant to be the same.

The second repetition is the emitter lookup. Start and the emission branch of Update each call GetComponentsInChildren for ParticleEmitter, store the array in a local called particles and loop over it. The two places have to agree on which emitters belong to the effect: if one were later widened or narrowed, an effect could prepare one set at the beginning and silence a different set at the end.

Create has a different problem. It starts with image set to null, then checks the arguments, the instantiated object and the found component in three nested conditions. The call to Init, which is the point of the method, sits at the third level, and the else that handles a prefab without a BattleFX sits beside it. To learn what comes back in each failure case, I have to follow image through every brace down to the end.

For the cutoffs I want one private method, HasReached, which takes a limit and holds both halves of the test. Update then asks it about totalDuration first and about emitDuration second, in the same if and else-if order. That order matters, since the comment above the first check says destruction takes priority over stopping emission. With both cutoffs due in the same frame, the object is destroyed and the emission branch is skipped, as it is today.

It is tempting to route IsDone through the same method, because it also compares mSecondsSinceStart with a limit. That would be wrong. IsDone has no check for a positive limit, so an effect with duration 0 reports itself as done straight away, whereas HasReached(0) is false. StyleBattleUIController derives its animating flag from the negation of IsDone, so an effect without a duration would then keep that flag set for as long as it is asked. I leave IsDone alone and put the difference in the comment on the new method, so nobody merges them later by accident.

For the emitters, a small private GetEmitters returns the result of the same GetComponentsInChildren call, and both loops run over it directly. The alternative is to fetch the array once in Start and keep it in a field. I decide against that for two reasons. Several subclasses, such as BadHairDayFX and SendGiftFX, declare their own Start and call base.Update, so a field filled in the base Start could still be empty when Update needs it. A stored array would also miss emitters that appear under the object after the start. A fresh lookup keeps today's result in both respects.

For Create, I turn the nesting into early exits. Missing arguments return null at once, a null instance returns null, and a missing component logs the warning, destroys the instance and returns null. What remains is the successful path at the outermost level: Init, then the return of image. The inverted argument check needs care, because the negation of three conditions joined by "and" is the three opposite conditions joined by "or". The instance is still created only after that check passes, so a rejected call leaves nothing in the scene.

A timing example shows that the cutoffs hold. Take duration 2, extraTime 1.5 and emitDuration 1, with 1.2 seconds on the clock. Today the first test asks whether 3.5 is positive and 1.2 is at least 3.5, which fails, and the second asks whether 1 is positive and 1.2 is at least 1, which succeeds, so every emitter gets emit set to false. With the shared method, HasReached(3.5) is false and HasReached(1) is true, and the same loop runs. At exactly 3.5 seconds the first test is true either way and the object is destroyed, because the comparison includes the limit itself.

The "no cutoff" case comes out equal too. With emitDuration at -1, the present condition stops at the positive check however large mSecondsSinceStart gets, and HasReached(-1) returns false for the same reason. A total of 0 likewise never triggers destruction. These are the values most easily lost when a condition moves, so I keep the comparison strictly greater than 0.0f and do not relax it to include zero.

For Create, consider a call whose victim is null. At present image stays null, the outer block is skipped and null is returned; with early exits the first check returns null directly. For a prefab with no BattleFX anywhere in it, the instance is made, the lookup finds nothing, the same "Expected to find BattleFX component" warning is logged, the instance is destroyed and null comes back. A caller that compares the result with null gets the same answer in both cases.

Nothing that other code relies on needs to move. The signature of Create stays, including the optional replaceTexture that StyleBattleUIController leaves out and BFGUI passes as null. Update remains protected and keeps its name, so the subclasses that call base.Update still reach both cutoffs. The two new methods are private, so they add nothing to what subclasses or callers can see and cannot clash with a member that a subclass already has.

Tests should pin down the boundaries rather than the new shape. I would check that an effect with emitDuration of -1 keeps emitting, that one with a positive value stops once the clock reaches it, and that a duration of 0 makes IsDone true while a total of 0 leaves the object alive. For Create, the useful cases are each missing argument in turn, and a prefab without the component, which should return null, log one warning and leave no instance behind.

@@ -31,9 +31,7 @@
 
 	void Start()
 	{
-		ParticleEmitter[] particles = GetComponentsInChildren<ParticleEmitter>();
-
-		foreach (ParticleEmitter part in particles)
+		foreach (ParticleEmitter part in GetEmitters())
 		{
 			// provide a particle emitter a run up to started
 			if ( emitterStartTime > 0 )
@@ -54,10 +52,27 @@
 	}
 
 	/// <summary>
+	/// Gets the particle emitters of this effect, on this object and its active children.
+	/// </summary>
+	private ParticleEmitter[]	GetEmitters()
+	{
+		return GetComponentsInChildren<ParticleEmitter>();
+	}
+
+	/// <summary>
 	/// Determines whether this particle system is finished its outro.
 	/// </summary>
 	/// <returns><c>true</c> if particle system has expired; otherwise, <c>false</c>.</returns>
 	public virtual bool	IsDone() { return mSecondsSinceStart >= duration; }
+
+	/// <summary>
+	/// Checks a cutoff against the time played so far.  A limit of zero or below means there is no cutoff,
+	/// unlike IsDone, which reports an effect without a duration as finished.
+	/// </summary>
+	private bool	HasReached(float limit)
+	{
+		return limit > 0.0f && mSecondsSinceStart >= limit;
+	}
 
 	protected void Update()
 	{
@@ -70,16 +85,14 @@
 		// Destruction takes priority over stopping emission. With duration plus extraTime at zero
 		// or below, the object is never destroyed here. For example, duration 2 and extraTime 1.5
 		// destroys it at 3.5 seconds.
-		if (totalDuration > 0.0f && (mSecondsSinceStart >= totalDuration))
+		if (HasReached(totalDuration))
 		{
 			DestroyImmediate(this.gameObject);
 		}
-		else if (emitDuration > 0.0f && mSecondsSinceStart >= emitDuration)
+		else if (HasReached(emitDuration))
 		{
 			// turn off the particle emitters (otherwise fades and explosions continue forever)
-			ParticleEmitter[] particles = GetComponentsInChildren<ParticleEmitter>();
-
-			foreach (ParticleEmitter part in particles)
+			foreach (ParticleEmitter part in GetEmitters())
 			{
 				part.emit = false;
 			}
@@ -91,31 +104,32 @@
 	/// </summary>
 	static public BattleFX	Create(GameObject attacker, GameObject victim, GameObject fxParent, GameObject fxPrefab, Texture replaceTexture = null)
 	{
-		BattleFX image = null;
-
 		// Returns null unless attacker, victim and prefab are all given, because subclasses read
 		// attacker and victim in Init.
-		if (attacker != null && victim != null && fxPrefab != null)
+		if (attacker == null || victim == null || fxPrefab == null)
 		{
-			GameObject fx = Instantiate(fxPrefab) as GameObject;
+			return null;
+		}
 
-			if (fx != null)
-			{
-				// The BattleFX may sit on a child of the prefab root. If none is found, the whole
-				// instance is destroyed so no orphan is left behind.
-				image = fx.GetComponentInChildren<BattleFX>();
+		GameObject fx = Instantiate(fxPrefab) as GameObject;
 
-				if (image != null)
-				{
-					image.Init(fxParent, attacker, victim, replaceTexture);
-				}
-				else
-				{
-					Debug.LogWarning("Expected to find BattleFX component.  Check: " + Tools.GetHierarchy(fxPrefab));
-					DestroyImmediate(fx);
-				}
-			}
+		if (fx == null)
+		{
+			return null;
 		}
+
+		// The BattleFX may sit on a child of the prefab root. If none is found, the whole
+		// instance is destroyed so no orphan is left behind.
+		BattleFX image = fx.GetComponentInChildren<BattleFX>();
+
+		if (image == null)
+		{
+			Debug.LogWarning("Expected to find BattleFX component.  Check: " + Tools.GetHierarchy(fxPrefab));
+			DestroyImmediate(fx);
+			return null;
+		}
+
+		image.Init(fxParent, attacker, victim, replaceTexture);
 
 		return image;
 	}
